When the print preview switches from one kind of content to another, the content that was shown before is dropped from the view model, but anything bound to it is never told. After an image replaces a document, or a PDF replaces a thumbnail, bindings to Document, ImageSource or Thumbnail keep the old object although the property already returns null. Switching content should notify listeners of every one of these three properties whose value changed, including those that were cleared. The two byte buffers should keep behaving as they do now, without change notifications of their own.

The screen shows one kind of content at a time, and each content setter enforces that by writing its own field and putting null into the other four. That part is right. What is missing is the announcement. The setter for Document, for instance, nulls imageSource and thumbnail and then raises only "Document" besides what UpdateCommands raises. A binding on ImageSource or Thumbnail gets no signal that its source is now null.

The comment in the Thumbnail setter says as much: the other fields are cleared directly, no PropertyChanged is raised for Document or ImageSource, and only the visibility flags are refreshed. So this is a known property of the present code, but I think it is a defect rather than a feature. A view model that returns null from a property while its bound target still holds the old frame or document is out of step with its own view.

A concrete case: Document holds a document d, and the caller sets ImageSource to a frame f. Under the present lines the document field becomes null, UpdateCommands runs, and "ImageSource" is raised. Nothing is raised for "Document", so a viewer bound to it still references d while the property returns null. With the new lines the same assignment runs UpdateCommands, raises "ImageSource", and then raises "Document", at which point the binding reads null and lets go of d.

The second case involves a buffer. Thumbnail holds a frame t, and PdfDocumentBuffer is set to a three-byte array. Today the thumbnail field is nulled, UpdateCommands runs and LoadPdf receives the array, with no notification for "Thumbnail". Afterwards "Thumbnail" is raised once, between UpdateCommands and LoadPdf, so a bound thumbnail is emptied before the view starts loading the PDF.

How much of this a user sees depends on the view. A stale document probably sits in a collapsed viewer, because a visibility flag hides it, and then the cost is mostly that a large object stays alive longer than it should. A stale thumbnail may be worse if nothing in the view hides it separately, which still has to be checked there. Either way, the view model should not depend on visibility to cover up a value it has already dropped.

The switching does happen in practice. The document preview controller assigns Document, ImageSource and Thumbnail on the same view model, and another controller assigns PdfDocumentBuffer after disposing the previous document. None of those assignments has to change, since the property names, types and accessors stay as they are.

The smallest repair would be extra RaisePropertyChanged calls in each of the five setters. I don't like that, because every setter would need to remember which of the other fields were non-null before it cleared them, and the same bookkeeping would be written five times with small differences. The repetition of the five assignments is what let the omission spread to all the setters to begin with.

Going through the sibling properties instead, say setting Document to null from inside the ImageSource setter, is worse. Each of those setters clears the other fields, including the one that has just been written, and the buffer setters would push null into the view through LoadPdf or LoadXtraReportPreview. That would turn one assignment into a cascade with side effects nobody asked for.

So I put the switch into one private method, SetContent, that takes all five values with null as the default. Each setter passes only its own value by name, and everything else is cleared because it was not given. The method compares the three notifying fields with their new values first, then writes all five fields, then calls UpdateCommands, and finally raises a notification for each of the three that differs.

The order matters. If notifications went out while fields were still being written, a listener could read a state with two kinds of content at once, or with none. Writing every field before anything is raised avoids that, and it is also how the present setters treat their own value. Keeping UpdateCommands ahead of the property notifications preserves the sequence in which flags and content are announced today. The cleared properties may be raised before or after the new one, which is harmless because every getter already returns its final value.

The guards in the Thumbnail, ImageSource and Document setters remain. Assigning null to Thumbnail while it is already null therefore still does nothing and does not wipe an image that is on show. That is worth keeping, because the preview controller assigns null there when an attachment has no thumbnail. Inside SetContent the comparison for the property being set is then always true, so its own notification is raised just as before.

For the two buffers I deliberately raise nothing under their own names. Their comments state that the setters have no equality check and give no notification of their own, and their data reaches the view by a direct call. Adding a notification there could start a second load if anything listens for it, and it is not needed to fix the stale bindings. Assigning the same array again still calls the view again, and since the other content is already null by then, it adds no further content notifications. The report preview setter keeps its second UpdateCommands after loading.

Some comments stop being true and have to follow. The header of the file describes each setter as nulling the other fields directly, the Thumbnail setter explains the absence of notifications, and the PDF setter says bindings learn of the change only through the visibility flags. I reword the first and the last and drop the middle one, since SetContent carries the explanation in a single place.

One thing callers can notice is that a listener on PropertyChanged now receives names it did not receive before, with the property already null at that moment. A handler that reacts to "Document" and assumes a non-null value would need a look. I know of no such handler, but the view's code-behind is the place to check. Plain bindings cope with null, as assigning null to Document while one is loaded already raises that notification today.

A test with a stub view and a recorded list of property names should pin this down. Replacing a document with an image must record both "ImageSource" and "Document", and must not record "Thumbnail" when there was none. Setting a PDF buffer over a thumbnail must record "Thumbnail" before LoadPdf is called, and must not record "PdfDocumentBuffer". Reading all the content properties from within the handler should show at most one of them non-null, and assigning null to an already null Thumbnail while an image is set should record nothing and leave the image in place.

@@ -1,8 +1,9 @@
 /*
  * Backs a print and preview screen that shows at most one kind of content at a time: a thumbnail,
- * an image, a document object, a PDF buffer or a report preview buffer. Each content setter writes
- * its own field and nulls the other four fields directly, then calls UpdateCommands so that the
- * bound visibility flags are read again. The two byte-buffer setters also push their data into the
+ * an image, a document object, a PDF buffer or a report preview buffer. Each content setter goes
+ * through SetContent, which writes its field, nulls the other four, calls UpdateCommands so that
+ * the bound visibility flags are read again, and then raises PropertyChanged for each of Thumbnail,
+ * ImageSource and Document that changed. The two byte-buffer setters also push their data into the
  * view on every assignment, even when the same array is set again. Commands, button visibility,
  * the e-mail fields and the file texts are plain notifying properties that are set from outside.
  */
@@ -177,17 +178,7 @@
             {
                 if (this.thumbnail != value)
                 {
-                    // The other content fields are cleared directly rather than through their
-                    // setters. As a result, no PropertyChanged is raised for Document or
-                    // ImageSource, and the view is not told to load anything. Only the visibility
-                    // flags are refreshed.
-                    this.document = null;
-                    this.pdfDocumentBuffer = null;
-                    this.xtraReportPreviewDocumentBuffer = null;
-                    this.imageSource = null;
-                    this.thumbnail = value;
-                    UpdateCommands();
-                    RaisePropertyChanged("Thumbnail");
+                    SetContent(newThumbnail: value);
                 }
             }
         }
@@ -249,13 +240,7 @@
             {
                 if (this.imageSource != value)
                 {
-                    this.imageSource = value;
-                    this.document = null;
-                    this.pdfDocumentBuffer = null;
-                    this.xtraReportPreviewDocumentBuffer = null;
-                    this.thumbnail = null;
-                    UpdateCommands();
-                    RaisePropertyChanged("ImageSource");
+                    SetContent(newImageSource: value);
                 }
             }
         }
@@ -269,13 +254,7 @@
             {
                 if (this.document != value)
                 {
-                    this.document = value;
-                    this.pdfDocumentBuffer = null;
-                    this.xtraReportPreviewDocumentBuffer = null;
-                    this.imageSource = null;
-                    this.thumbnail = null;
-                    UpdateCommands();
-                    RaisePropertyChanged("Document");
+                    SetContent(newDocument: value);
                 }
             }
         }
@@ -292,16 +271,11 @@
             get { return this.pdfDocumentBuffer; }
             // There is no equality check. Assigning the same array, or null, still clears the
             // other content and calls LoadPdf on the view. No PropertyChanged is raised for
-            // PdfDocumentBuffer itself, so bindings learn of the change only through the
-            // visibility flags.
-            set
-            {
-                this.document = null;
-                this.pdfDocumentBuffer = value;
-                this.xtraReportPreviewDocumentBuffer = null;
-                this.imageSource = null;
-                this.thumbnail = null;
-                UpdateCommands();
+            // PdfDocumentBuffer itself, so bindings learn of the new buffer only through the
+            // visibility flags. Content that it replaces is notified by SetContent.
+            set
+            {
+                SetContent(newPdfDocumentBuffer: value);
                 // The field is passed after assignment, so clearing the buffer with null hands
                 // null to the view.
                 ViewCore.LoadPdf(this.pdfDocumentBuffer);
@@ -315,12 +289,7 @@
             // of its own. It reloads the view on every assignment.
             set
             {
-                this.document = null;
-                this.pdfDocumentBuffer = null;
-                this.xtraReportPreviewDocumentBuffer = value;
-                this.imageSource = null;
-                this.thumbnail = null;
-                UpdateCommands();
+                SetContent(newXtraReportPreviewDocumentBuffer: value);
                 ViewCore.LoadXtraReportPreview(this.xtraReportPreviewDocumentBuffer);
                 // The visibility flags are raised both before and after the view loads the
                 // preview, so bindings are notified a second time once LoadXtraReportPreview
@@ -343,6 +312,46 @@
             RaisePropertyChanged("IsPdfPanelVisible");
         }
 
+        /// <summary>
+        /// Makes the given value the only content. Every content that is not passed is cleared.
+        /// PropertyChanged is raised for Thumbnail, ImageSource and Document whenever their value
+        /// changes, so bindings also let go of content that was replaced. The two buffers are
+        /// not notified, and the view is not told to load anything; their setters do that.
+        /// </summary>
+        private void SetContent(
+            BitmapFrame newThumbnail = null,
+            BitmapFrame newImageSource = null,
+            object newDocument = null,
+            byte[] newPdfDocumentBuffer = null,
+            byte[] newXtraReportPreviewDocumentBuffer = null)
+        {
+            bool isThumbnailChanged = this.thumbnail != newThumbnail;
+            bool isImageSourceChanged = this.imageSource != newImageSource;
+            bool isDocumentChanged = this.document != newDocument;
+
+            // All fields are written before the first notification, so a listener never sees two
+            // kinds of content at the same time.
+            this.thumbnail = newThumbnail;
+            this.imageSource = newImageSource;
+            this.document = newDocument;
+            this.pdfDocumentBuffer = newPdfDocumentBuffer;
+            this.xtraReportPreviewDocumentBuffer = newXtraReportPreviewDocumentBuffer;
+
+            UpdateCommands();
+            if (isThumbnailChanged)
+            {
+                RaisePropertyChanged("Thumbnail");
+            }
+            if (isImageSourceChanged)
+            {
+                RaisePropertyChanged("ImageSource");
+            }
+            if (isDocumentChanged)
+            {
+                RaisePropertyChanged("Document");
+            }
+        }
+
         public bool UpdateViewOnLoaded { get; set; }
 
         public void SetVerticalOffset(double offset)
